The XML element segments in QueryLopStatisticRx are hard to read as one set. They are declared with two different modifier orders, all of them can be reassigned, and one is an instance field whose comment admits that it is used just like the static ones. Two summaries describe a whole group but sit on a single member, and TraceFormat and PathSignalLabel have no description. Make the segments uniform and fixed at compile time, group them with accurate comments, and describe those two properties. The comment on Trace should explain how it relates to TraceFormat. Report values must not change.

This class turns report elements into typed values, and most of what a maintainer needs to know about it is in the block of path segments at the top. That block should read like a table: one segment per element, all declared alike. Today it does not, because the differences between the declarations suggest distinctions that do not exist.

The first difference is the modifiers. LOP_STATISTIC_RX and ALARM_AIS are `private static string`, while ERROR_BIP, TRACE and most of the others are `static private string`. The two forms mean the same thing to the compiler, but a reader has to stop and confirm that. More importantly, neither form prevents assignment. A stray write to ERROR_REI inside the class would compile and would redirect every later lookup in the process, although the upper-case names promise a constant.

The second difference is PATH_SIGNAL_LABEL, which is an instance field. Its own summary says that it is used the same way as the static segments, as a fixed path suffix. That comment explains an inconsistency that has no purpose, so the better answer is to remove the inconsistency and the comment with it. Every QueryLopStatisticRx object carries a reference to the same literal today, and it gains nothing from doing so.

I choose `private const string` for all of the segments. The obvious alternative is `static readonly`, which would also stop reassignment from ordinary methods, but it is normally used for values that are computed at type initialization. These are plain literals, and `const` says so directly. The usual objection to `const` is that the value is copied into other assemblies that reference it. That does not apply here, because every one of these members is private. The file already builds paths by concatenation, as in `xPath + LOP_STATISTIC_RX`, and a constant works in that expression exactly as a field does, including in the `base(...)` call.

The comments need the same attention. The summary about Bip and Rei is attached to ERROR_BIP only, and the summary about the three ERDI variants is attached to ALARM_ERDI_VCD only, because an XML documentation comment belongs to the next member. Both texts describe a group. An ordinary `//` comment above the group is the right form for that, and it loses nothing because the members are private. I keep the information in both comments, put ALARM_AIS under the alarm heading where it belongs, and give the trace segments their own heading. The order of the segments stays as it is, which makes the values easy to compare.

Among the properties, TraceFormat and PathSignalLabel have no summary. Both read one element through GetSingleXmlEnumValue and cast the result to an enum, so a short summary that names the element and the enum is enough. Trace has a summary, but it explains itself by contrast with the injection classes, which does not help someone who is reading this class. What matters to a caller is that Trace reads its text without consulting TraceFormat. The report code does in fact switch on TraceFormat before it formats Trace, so the comment should point to that property.

While I am in those three properties I also tidy the lines that do the reading. `int value =GetSingleXmlEnumValue(` lacks a space after the equals sign, the `return` in Trace is indented deeper than its block, and the one in PathSignalLabel uses spaces where the lines around it use tabs. I do not extend this to the layout of the whole file. That would touch many lines that have nothing to do with the segments or their descriptions, and it would hide the changes that matter.

An example shows that the results stay the same. Suppose the constructor receives `/Port/Lop`. The path handed to the base class is `/Port/Lop/Statistic` both now and afterwards, since LOP_STATISTIC_RX keeps the value `/Statistic`. Assuming that XPath returns the path given to the base constructor, which is probably the case, PathSignalLabel looks up `/Port/Lop/Statistic/PathSignalLabel` followed by VALUE under the present lines and under the new ones. Trace likewise looks up `/Port/Lop/Statistic/Trace/String` followed by VALUE in both cases.

The one thing that could go wrong is a slip in a literal while retyping the declarations. ERROR_BIP is the easiest one to get wrong, because its element is `/ErrorBip2` and not `/ErrorBip`, and a tidy-looking correction there would break the lookup. The three ERDI segments differ only in their last letters, `Vcd`, `Vpd` and `Vsd`, so a swap between them would be easy to miss. I compare each literal character by character with the present one.

A test for this should load a small report document with a different value in each element and check the typed results: both error counters, all ten alarms, the trace format, the trace text and the path signal label. Distinct values matter, because a swapped ERDI segment would pass if every alarm held the same value. No caller has to change, since the public members keep their names, types and results.

@@ -15,37 +15,34 @@
 {
     public class QueryLopStatisticRx : QueryBaseObject,ILopStatisticRx
     {
-        private static string LOP_STATISTIC_RX = "/Statistic";
-        /// <summary>
-        /// Bip and Rei are the only error kinds mapped; each names the child element that a
-        /// QueryError reads from.
-        /// </summary>
-        static private string ERROR_BIP = "/ErrorBip2";
-        static private string ERROR_REI = "/ErrorRei";
-        private static string ALARM_AIS = "/AlarmAis";
-        /// <summary>
-        /// The three ERDI variants each have their own alarm element and map from separate enum
-        /// members.
-        /// </summary>
-        static private string ALARM_ERDI_VCD = "/AlarmErdiVcd";
-        static private string ALARM_ERDI_VPD = "/AlarmErdiVpd";
-        static private string ALARM_ERDI_VSD = "/AlarmErdiVsd";
-        static private string ALARM_RFI = "/AlarmRfi";
-        static private string ALARM_PLM = "/AlarmPlm";
-        static private string ALARM_UNEQ = "/AlarmUneq";
-        static private string ALARM_RDI = "/AlarmRdi";
-        static private string ALARM_TIM = "/AlarmTim";
-        static private string ALARM_LOP = "/AlarmLop";
-        static private string TRACE_FORMAT = "/TraceFormat";
-        static private string TRACE = "/Trace/String";
-        static private string TRACE_VALIDITY_STATUS = "/TraceValidityStatus";
+        // Root of the receive statistics, relative to the caller's path.
+        private const string LOP_STATISTIC_RX = "/Statistic";
+
+        // Errors. Bip and Rei are the only error kinds mapped; each segment names the child
+        // element that a QueryError reads from.
+        private const string ERROR_BIP = "/ErrorBip2";
+        private const string ERROR_REI = "/ErrorRei";
+
+        // Alarms. The three ERDI variants each have their own alarm element and map from
+        // separate enum members.
+        private const string ALARM_AIS = "/AlarmAis";
+        private const string ALARM_ERDI_VCD = "/AlarmErdiVcd";
+        private const string ALARM_ERDI_VPD = "/AlarmErdiVpd";
+        private const string ALARM_ERDI_VSD = "/AlarmErdiVsd";
+        private const string ALARM_RFI = "/AlarmRfi";
+        private const string ALARM_PLM = "/AlarmPlm";
+        private const string ALARM_UNEQ = "/AlarmUneq";
+        private const string ALARM_RDI = "/AlarmRdi";
+        private const string ALARM_TIM = "/AlarmTim";
+        private const string ALARM_LOP = "/AlarmLop";
+
+        // Received trace and path signal label.
+        private const string TRACE_FORMAT = "/TraceFormat";
+        private const string TRACE = "/Trace/String";
+        private const string TRACE_VALIDITY_STATUS = "/TraceValidityStatus";
 	
 
-        /// <summary>
-        /// An instance field unlike the static segments above, but it is used the same way, as a
-        /// fixed path suffix.
-        /// </summary>
-        private string PATH_SIGNAL_LABEL = "/PathSignalLabel"; 
+        private const string PATH_SIGNAL_LABEL = "/PathSignalLabel";
 
         internal QueryLopStatisticRx(XmlDocument inputData, string xPath)
             : base( inputData, xPath + LOP_STATISTIC_RX)
@@ -131,24 +128,27 @@
 		    return new QueryAlarm(InputData, XPath, queryXPath);
 	    }
 
+	    /// <summary>
+	    /// The format of the received trace, read from TraceFormat and cast to ETraceFormat.
+	    /// </summary>
 	    public ETraceFormat TraceFormat
 	    {
 		    get 
 		    {
-			    int value =GetSingleXmlEnumValue(XPath + TRACE_FORMAT + VALUE,typeof(ETraceFormat));
+			    int value = GetSingleXmlEnumValue(XPath + TRACE_FORMAT + VALUE, typeof(ETraceFormat));
 			    return (ETraceFormat)value;
 		    }
 	    }
 	
 	    /// <summary>
-	    /// The received trace text from Trace/String, without a format selection, unlike the
-	    /// injection classes.
+	    /// The received trace text from Trace/String. It is read without consulting TraceFormat;
+	    /// a caller that needs the format reads that property as well.
 	    /// </summary>
 	    public string Trace
 	    {
 		    get 
 		    {
-			     return GetSingleXmlValue(XPath + TRACE + VALUE);
+			    return GetSingleXmlValue(XPath + TRACE + VALUE);
 		    }
 	    }
 	
@@ -163,11 +163,15 @@
 		     }
 	     }	
 
+		/// <summary>
+		/// The received path signal label, read from PathSignalLabel and cast to
+		/// EVtSignalLabelSdh.
+		/// </summary>
 		public EVtSignalLabelSdh PathSignalLabel
 		{
 			get
 			{
-                return (EVtSignalLabelSdh)GetSingleXmlEnumValue(XPath + PATH_SIGNAL_LABEL + VALUE,typeof(EVtSignalLabelSdh));
+				return (EVtSignalLabelSdh)GetSingleXmlEnumValue(XPath + PATH_SIGNAL_LABEL + VALUE, typeof(EVtSignalLabelSdh));
 			}
 		}
 
